The bank details form places every section in its main grid by a hand-typed row number. The number of rows is also hard-coded separately, so adding, removing or reordering a section means renumbering everything below it and keeping that count in step. The two cards have the same problem. The tax ID card already declares two rows but puts its error label in a third. I want the form's structure to follow the order in which sections are written, with no row bookkeeping. The rendered form should look and behave as it does today.

Today InitializeComponent builds mainGrid with a loop that adds exactly twenty auto-height rows. It then places each of nineteen entries with AddToMainGrid, passing a literal row index from 1 to 19, a column and a span. Cancel and Save both get row 18, in columns 0 and 1 with a span of 1. Everything else gets column 0 and a span of 2. The row index is the only thing that orders the sections on screen, and it is written independently at every call site.

The layout is correct as it stands, but it is fragile. The row count of twenty and the highest index of nineteen are two facts that must agree without anything checking them. Suppose someone adds a new heading and frame after the passport section. Every later call has to shift by two, and the loop bound has to become twenty-two. Miss one and two views land on the same row and overlap silently. Miss the loop bound and the grid invents rows beyond its definitions. For a form that is clearly still growing, with USD and EUR bank sections, separate mailing and tax addresses, and a contact block, this is the part that will be edited next.

The cards have the same defect on a smaller scale, and it has already happened once. CreateCardGrid takes a row count and creates that many auto rows. Each caller then sets the row on every child by hand. The nationality card asks for 3 rows and uses rows 0, 1 and 2, which is consistent. The tax ID card asks for 2 rows but sets TaxIdSsnErrorLabel to row 2, a third row it never declared. The grid copes by creating that row implicitly. That row probably does not get the Auto height the other rows get, so the card's sizing rests on a default nobody chose.

My approach is to let the position in the code decide the row. For the main grid I add a small AppendMainGridRow helper. It reads the current number of row definitions as the new row's index, adds one auto-height definition, and returns that index. AppendToMainGrid(view) claims the next row and places the view across both columns. AppendPairToMainGrid(left, right) claims one row and puts the two views in columns 0 and 1. Both go through the existing AddToMainGrid, which keeps its signature and its comment about setting attached values before adding the child. The row definitions now grow with the content rather than being preallocated.

I considered a counter field for the next row, but the definition count already is that counter. Using it keeps the two from ever disagreeing, and it needs no extra state in this partial class, whose other half I would rather not depend on. I also considered keeping the explicit indices and adding only a check that they stay within bounds. That would catch the overflow case but not the overlap case, and it would leave the renumbering chore in place.

Row 0 has to stay empty, because the current layout starts content at row 1. With RowSpacing at 16, that empty auto row still contributes a 16-unit gap above the top message, and I do not want the form to shift. So instead of the twenty-row loop, mainGrid gets a single auto row definition up front, with a comment saying why. After that, the first append gets index 1.

Here is the main grid worked through. Under the present lines, mainGrid has 20 row definitions. The top message is at row 1, the nationality card at 2, and so on through the contact info frame at 17. Cancel and Save are at 18 and the contact button at 19. Under the new lines there is one leading definition, so the count is 1 and the top message gets row 1. There are seventeen more full-width appends plus one pair call. The contact info frame is the seventeenth append and gets 17. The pair call makes the count 19 and puts Cancel in column 0 and Save in column 1 of row 18. The contact button gets 19. The final definition count is 20, so the grid comes out the same as before.

For the cards I change CreateCardGrid to take the views to stack, as a params array. For each view it adds one auto row, sets that view's row to its position and its column to 0, and adds it as a child, in the order given. It still applies RowSpacing of 5 and the GridBaseStyle style. The nationality card receives nationalityLabel, filterControl and NationalityErrorLabel and declares three rows, as it does now. The tax ID card receives taxIdLabel, SocialSecurityName and TaxIdSsnErrorLabel. It now declares three auto rows, so the error label sits in a declared Auto row instead of an implicit one. That is the one place where the layout definitions actually change, and it is the fix the task asks for.

To keep everything else the same, I still create the required labels first. The filter control still gets its style, title, handler and list height in the same order. The entry still gets its TextChanged handler before it is placed. The error labels keep their red text colour. The nationality card keeps its zero margin. The order of children in each card and in mainGrid is unchanged, and the fields keep their names, so the other half of the partial class, which probably reads them, is unaffected. One small thing does move: GridBaseStyle is now looked up after the cards' children are built instead of before. This only matters for which missing-resource exception surfaces first when several keys are absent at once.

The comments need updating where they become false. The file header says the main grid has twenty auto-height rows and that views are placed through AddToMainGrid. The doc comment on InitializeComponent says content fills rows 1 to 19 and that Cancel and Save share row 18. I will rewrite both to describe one row per appended entry and a shared row for the two buttons, without fixing any numbers that would go stale again. The new helpers get brief comments on why they exist.

On edge cases, a pair call always takes exactly one row, so a left and right view can never end up on different rows. CreateCardGrid with no views would produce an empty styled grid with no rows, which is harmless, and nothing calls it that way. The helpers assume mainGrid is already assigned, as AddToMainGrid did. The doc comment already states that, and I keep the requirement in its new wording.

The only other code that touches this is the constructor, which calls InitializeComponent, and a test that simply constructs the view. Neither depends on row numbers, so both keep working. A useful test would construct the template and inspect mainGrid's children through the view's content. It should check that there are 20 row definitions, that rows 1 to 19 each hold exactly one full-width child except row 18, and that row 18 holds two children in columns 0 and 1 with a span of 1. A second assertion should check that the tax ID card's inner grid declares three Auto rows with the error label in the last one. That pins down both the unchanged main layout and the corrected card.

@@ -1,7 +1,8 @@
 /*
  * Builds the prize-money bank details form in code. InitializeComponent creates a two-column main
- * grid of twenty auto-height rows and places each card, heading, frame and button in it through
- * AddToMainGrid, keeping references in the fields for the rest of the partial class. Text comes
+ * grid and appends each card, heading, frame and button to it in display order, adding one
+ * auto-height row per entry, and keeps references in the fields for the rest of the partial
+ * class. Cards stack their views the same way, one auto-height row per view. Text comes
  * from Translate, and styles and colours come from application-level resources through
  * StaticResource, so those keys must exist before the view is built.
  */
@@ -40,9 +41,10 @@
         private Button ContactQuatezoBtnName;
 
         /// <summary>
-        /// mainGrid must be assigned before the first AddToMainGrid call. Row 0 stays empty and
-        /// content fills rows 1 to 19. Cancel and Save share row 18, one in each star column, while
-        /// every other view spans both columns.
+        /// mainGrid must be assigned before the first view is appended. Row 0 stays empty and each
+        /// appended view takes the next row in the order written here, so the grid ends up with one
+        /// row per entry. Cancel and Save share a row, one in each star column, while every other
+        /// view spans both columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,8 +64,8 @@
                 RowSpacing = 16
             };
             Grid.SetRow(mainGrid, 0);
-            for (int row = 0; row < 20; row++)
-                mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Row 0 stays empty; every later row is added by the view appended into it.
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -78,13 +80,9 @@
                 Style = StaticResource<Style>("BlackLabelStyle"),
                 FormattedText = topMessage
             };
-            AddToMainGrid(topMessageLabel, 1, 0, 2);
-
-            var nationalityGrid = CreateCardGrid(3);
+            AppendToMainGrid(topMessageLabel);
 
             var nationalityLabel = CreateRequiredLabel("NationalityText");
-            Grid.SetRow(nationalityLabel, 0);
-            nationalityGrid.Children.Add(nationalityLabel);
 
             filterControl = new FilterControl
             {
@@ -93,29 +91,19 @@
             filterControl.SetValue(FilterControl.TitleProperty, "Select Country");
             filterControl.FilterSelectedTapped += filterControl_FilterSelectedTapped;
             filterControl.SetValue(FilterControl.ListHeightProperty, 150);
-            Grid.SetRow(filterControl, 1);
-            Grid.SetColumn(filterControl, 0);
-            nationalityGrid.Children.Add(filterControl);
 
             NationalityErrorLabel = new Label { TextColor = StaticResource<Color>("QUATEZORed") };
-            Grid.SetRow(NationalityErrorLabel, 2);
-            Grid.SetColumn(NationalityErrorLabel, 0);
-            nationalityGrid.Children.Add(NationalityErrorLabel);
-
-            var nationalityCard = CreateCard(nationalityGrid);
+
+            var nationalityCard = CreateCard(CreateCardGrid(nationalityLabel, filterControl, NationalityErrorLabel));
             nationalityCard.Margin = new Thickness(0);
-            AddToMainGrid(nationalityCard, 2, 0, 2);
-
-            AddToMainGrid(CreateHeading("PassportInfoText", "MidHeadinglabelStyle", null), 3, 0, 2);
+            AppendToMainGrid(nationalityCard);
+
+            AppendToMainGrid(CreateHeading("PassportInfoText", "MidHeadinglabelStyle", null));
 
             pmPassportInfoFrame = new PMPassportInfoFrame();
-            AddToMainGrid(pmPassportInfoFrame, 4, 0, 2);
-
-            var taxIdGrid = CreateCardGrid(2);
+            AppendToMainGrid(pmPassportInfoFrame);
 
             var taxIdLabel = CreateRequiredLabel("SocialSecurityText");
-            Grid.SetRow(taxIdLabel, 0);
-            taxIdGrid.Children.Add(taxIdLabel);
 
             SocialSecurityName = new LineEntry
             {
@@ -123,71 +111,88 @@
                 Style = StaticResource<Style>("EntryStyle")
             };
             SocialSecurityName.TextChanged += SocialSecurityName_TextChanged;
-            Grid.SetRow(SocialSecurityName, 1);
-            taxIdGrid.Children.Add(SocialSecurityName);
 
             TaxIdSsnErrorLabel = new Label { TextColor = StaticResource<Color>("QUATEZORed") };
-            Grid.SetRow(TaxIdSsnErrorLabel, 2);
-            Grid.SetColumn(TaxIdSsnErrorLabel, 0);
-            taxIdGrid.Children.Add(TaxIdSsnErrorLabel);
-
-            AddToMainGrid(CreateCard(taxIdGrid), 5, 0, 2);
-
-            AddToMainGrid(CreateHeading("PreferredMethodText", "MidHeadinglabelStyle", toUpperConverter), 6, 0, 2);
+
+            AppendToMainGrid(CreateCard(CreateCardGrid(taxIdLabel, SocialSecurityName, TaxIdSsnErrorLabel)));
+
+            AppendToMainGrid(CreateHeading("PreferredMethodText", "MidHeadinglabelStyle", toUpperConverter));
 
             perferredPaymentFrame = new PerferredPaymentFrame();
             perferredPaymentFrame.EURFilterControlSelectedItem += perferredPaymentFrame_EURFilterControlSelectedItem;
             perferredPaymentFrame.USDFilterControlSelectedItem += perferredPaymentFrame_USDFilterControlSelectedItem;
-            AddToMainGrid(perferredPaymentFrame, 7, 0, 2);
-
-            AddToMainGrid(CreateHeading("PrizeMoneyMailingAddressText", "MidHeadinglabelStyle", toUpperConverter), 8, 0, 2);
+            AppendToMainGrid(perferredPaymentFrame);
+
+            AppendToMainGrid(CreateHeading("PrizeMoneyMailingAddressText", "MidHeadinglabelStyle", toUpperConverter));
 
             profileMailAddressFrame = new ProfileAddressFrame();
             profileMailAddressFrame.MailingAddressEvent += profileMailAddressFrame_MailingAddressEvent;
             profileMailAddressFrame.SetBinding(ProfileAddressFrame.SelectedCommandProperty, new Binding("."));
-            AddToMainGrid(profileMailAddressFrame, 9, 0, 2);
-
-            AddToMainGrid(CreateHeading("TaxResidenceAddressText", "MidHeadinglabelStyle", toUpperConverter), 10, 0, 2);
+            AppendToMainGrid(profileMailAddressFrame);
+
+            AppendToMainGrid(CreateHeading("TaxResidenceAddressText", "MidHeadinglabelStyle", toUpperConverter));
 
             ProfileTaxAddressFrame = new ProfileAddressFrame();
             ProfileTaxAddressFrame.MailingAddressEvent += profileTaxAddressFrame_MailingAddressEvent;
             ProfileTaxAddressFrame.SetBinding(ProfileAddressFrame.SelectedCommandProperty, new Binding("."));
-            AddToMainGrid(ProfileTaxAddressFrame, 11, 0, 2);
+            AppendToMainGrid(ProfileTaxAddressFrame);
 
             labelIsUSDBankEnabled = CreateHeading("BankInfoUsdText", "MidHeadinglabelStyle", toUpperConverter);
-            AddToMainGrid(labelIsUSDBankEnabled, 12, 0, 2);
+            AppendToMainGrid(labelIsUSDBankEnabled);
 
             USDBankInfoFrame = new BankInfoFrame();
-            AddToMainGrid(USDBankInfoFrame, 13, 0, 2);
+            AppendToMainGrid(USDBankInfoFrame);
 
             labelIsEURBankEnabled = CreateHeading("BankInfoEURText", "MidHeadinglabelStyle", toUpperConverter);
-            AddToMainGrid(labelIsEURBankEnabled, 14, 0, 2);
+            AppendToMainGrid(labelIsEURBankEnabled);
 
             EURBankInfoFrame = new BankInfoFrame();
-            AddToMainGrid(EURBankInfoFrame, 15, 0, 2);
+            AppendToMainGrid(EURBankInfoFrame);
 
             var contactHeading = CreateHeading("PMContactInfoText", "MediumHeadlineCondensed", toUpperConverter);
             contactHeading.Margin = new Thickness(0);
-            AddToMainGrid(contactHeading, 16, 0, 2);
+            AppendToMainGrid(contactHeading);
 
             contactInfoFrame = new ContactInfoFrame { Margin = new Thickness(0) };
-            AddToMainGrid(contactInfoFrame, 17, 0, 2);
+            AppendToMainGrid(contactInfoFrame);
 
             CancelBtnName = CreateButton("CancelBtnText", toUpperConverter);
             CancelBtnName.Clicked += CancelBtnName_Clicked;
-            AddToMainGrid(CancelBtnName, 18, 0, 1);
 
             SaveBtnName = CreateButton("SaveBtnText", toUpperConverter);
             SaveBtnName.Clicked += SaveBtnName_Clicked;
-            AddToMainGrid(SaveBtnName, 18, 1, 1);
+            AppendPairToMainGrid(CancelBtnName, SaveBtnName);
 
             ContactQuatezoBtnName = CreateButton("ContactQuatezoBtnText", toUpperConverter);
             ContactQuatezoBtnName.Clicked += ContactQuatezoBtnName_Clicked;
             ContactQuatezoBtnName.WidthRequest = 230;
-            AddToMainGrid(ContactQuatezoBtnName, 19, 0, 2);
+            AppendToMainGrid(ContactQuatezoBtnName);
 
             rootGrid.Children.Add(mainGrid);
             Content = rootGrid;
+        }
+
+        private void AppendToMainGrid(View view)
+        {
+            // Each call claims the next row, so sections can be inserted or reordered without
+            // renumbering the ones after them.
+            AddToMainGrid(view, AppendMainGridRow(), 0, 2);
+        }
+
+        private void AppendPairToMainGrid(View left, View right)
+        {
+            // The two views share one row, one in each star column.
+            int row = AppendMainGridRow();
+            AddToMainGrid(left, row, 0, 1);
+            AddToMainGrid(right, row, 1, 1);
+        }
+
+        private int AppendMainGridRow()
+        {
+            // The number of rows defined so far is the index of the row being added.
+            int row = mainGrid.RowDefinitions.Count;
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return row;
         }
 
         private void AddToMainGrid(View view, int row, int column, int columnSpan)
@@ -214,15 +219,22 @@
             return (string)extension.ProvideValue(null);
         }
 
-        private static Grid CreateCardGrid(int rowCount)
+        private static Grid CreateCardGrid(params View[] rows)
         {
             var grid = new Grid
             {
                 RowSpacing = 5,
                 Style = StaticResource<Style>("GridBaseStyle")
             };
-            for (int row = 0; row < rowCount; row++)
+            // One auto-height row is declared per view, in the order given, so the row count
+            // always matches the views stacked in the card.
+            for (int row = 0; row < rows.Length; row++)
+            {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(rows[row], row);
+                Grid.SetColumn(rows[row], 0);
+                grid.Children.Add(rows[row]);
+            }
             return grid;
         }
 
